A list can only be moved one row per wheel notch or by dragging the scrollbar. In a long list that is slow and imprecise: getting from one screenful to the next takes many notches, and dragging rarely lands exactly there. Let a list opt in to Page Up, Page Down, Home and End while the pointer is over it. A page should keep one row of the previous view on screen, rows must keep their grouping when several entries share a row, and each press should redraw only once. Lists that do not opt in must behave as they do now.

The list has two ways to move today: single steps, through ScrollUp and ScrollDown, and dragging. Update turns the wheel into single steps, calling ScrollUp once per notch and redrawing after each one that moves. Nothing in between exists, so a reader of a long list who wants the next screenful has to count notches or aim with the handle.

What I want is four keys with their usual meaning. Page Down shows the next screenful, Page Up the previous one, Home goes to the first entry and End to the last. They should count only while the pointer is over the list or its scrollbar, which is already the condition for the wheel in Update. That matters because several lists can be on screen at once, and hovering is the rule this class has for deciding which of them is meant.

I make it an option that is off by default. The key presses are read globally, and Home and End in particular may already mean something in a window that has a text field or its own shortcuts. I have not checked which windows do, so switching it on everywhere would be a guess. A chained setter next to the one for the jit scrollbars fits how the lists are configured, since UIManager already sets up each scroll through a series of such calls. A window that wants the keys adds one call, and the rest keep what they have.

The first question is how far a page goes. Moving by the full number of rows leaves nothing in common between two views, and the reader loses their place. I move by displayRows minus one, so the last row of the old view becomes the first row of the new one. With ten single-entry rows, fifty entries and the view starting at entry 0, Page Down leads to entry 9, which was at the bottom a moment ago. With only one row that formula gives zero, so the step count has a floor of one.

The second question is how to perform the move. The tempting way is to add the page to scrollIndex directly, but that ignores the filter, which may hide entries in between, and it ignores that in the bottom-to-top direction the index belongs to the last slot. ScrollUp and ScrollDown already deal with both, and they also maintain autoScroll. So a page is a run of those single steps, and it inherits their rules instead of restating them.

The catch is that the steps rely on canScrollUp and canScrollDown, and at present only Refresh works those out. Stepping several times without updating them means the guard at the top of ScrollUp answers from a stale view. Near the end of a list with several entries per row this is visible. Take 24 entries, two per row and five rows, with the view starting at 8. Four blind steps down put the index at 16, where only eight entries remain for ten slots. The backward fill then pulls the index to 15, and every pair on screen is split differently from before. Checking after each step gives 10, 12 and 14, and there the last ten entries fill the view exactly and the stepping stops.

Calling Refresh after every step would give the right place, and it is what the wheel does. But Refresh also calls the display callback for every slot. A page of nine steps over ten slots would mean ninety callbacks, eighty of them for views nobody sees. For one notch that cost is fine; for a page it is waste, and the callbacks belong to the windows, so I do not know how heavy each one is.

Refresh really does two jobs: it first settles scrollIndex and the two flags, and then it fills the slots and colours the arrows. The boundary is clean, because the third pass begins by setting its slot counter again and needs nothing from the earlier passes except the settled index. I split it there. SettleView holds the clamping and the first two passes, and Refresh stores the entry count, calls SettleView and draws. It reads the entry count from the field, which Refresh has just assigned, so it sees the same number as the parameter did. The statements run in the same order as now, so existing callers of Refresh get the same callbacks and colours.

With that in place the page methods loop over a step followed by SettleView, and stop early when a step returns false. They return a bool with the same meaning as ScrollUp, so Update redraws once and only if something moved. That final Refresh settles the view again, which is harmless: a view that is already full or already at an end stays where it is.

Home is simpler. It puts the index at 0, turns autoScroll off and settles. Turning autoScroll off is essential, because otherwise settling would jump straight back to the last entry. In the bottom-to-top direction index 0 in the last slot leaves the other slots empty, and the backward fill then moves the index forward until the slots are full, so with ten slots and fifty entries it ends at 9 and the first entry sits in the first slot.

End depends on the direction. In the two auto-scroll directions the end is by definition where autoScroll puts the view, so I turn it on and settle; new entries then keep the view at the bottom, as they do after scrolling down by hand. In plain TopToBottom autoScroll has to stay off, because SetDirection starts such lists without it and a list that suddenly follows its last entry would be a surprise. There I step down row by row until nothing is left below. Jumping to the last entry would be shorter, but it hits the same split as above: for the 24 entries it would start at 15 rather than 14.

That loop must come to an end, so I checked it. While canScrollDown holds there is at least one more visible entry than there are slots, so a step always finds a full row to move by, and what remains below still fills the view closely enough that settling does not pull it back. The index therefore grows with every round. The price is a walk over the list with filter calls for each step, paid once per key press, which I accept for lists of the size a window shows.

Three comments have to follow. The overview names the ways to move the index and should include the keys, and the remark in ScrollUp that the last Refresh decides whether there is anything above is too narrow once settling can also happen between redraws. The comment above the hover check in Update also needs to mention the keys, since they obey the same condition.

Tests should pin the positions: 0 to 9 for a page down over fifty entries in ten slots, a stop at 40 at the end, and 8 to 14 in the two-per-row case. They should also count callbacks, ten for one press with ten slots, and check that a filtered list lands only on visible entries. Finally, a list that has not opted in must ignore all four keys, and after End an auto-scroll list must follow a newly added entry while a plain one must not.

@@ -2,7 +2,8 @@
  * Shows a fixed number of display slots over a larger list of entries: callers give the entry
  * count, a filter that hides entries, and callbacks that fill a slot with an entry or leave it
  * blank. scrollIndex is the entry in the first slot, or in the last slot when the list runs bottom
- * to top. The wheel, ScrollUp, ScrollDown and dragging the scrollbar move scrollIndex; Refresh
+ * to top. The wheel, ScrollUp, ScrollDown, their page and start/end counterparts, dragging the
+ * scrollbar and, where enabled, Page Up, Page Down, Home and End move scrollIndex; Refresh
  * then clamps it, works out whether the view can move either way, calls a callback for each slot
  * and recolours the arrows and handle. In the auto-scroll directions autoScroll keeps the view on
  * the last entry until the user scrolls away.
@@ -46,6 +47,10 @@
 	/// When set, the arrows and handle are hidden and take no raycasts unless the list can scroll.
 	/// </summary>
 	private bool jitScrollbars = false;
+	/// <summary>
+	/// When set, Page Up, Page Down, Home and End scroll the list while the pointer is over it.
+	/// </summary>
+	private bool keyboardScroll = false;
 	private bool leftArrows = false;
 	/// <summary>
 	/// While true, Refresh moves scrollIndex to the last entry; scrolling away clears it and
@@ -96,6 +101,15 @@
 		this.jitScrollbars = jitScrollbars;
 		arrowContainer.enabled = !jitScrollbars;
 		arrowHover.raycastTarget = !jitScrollbars;
+		return this;
+	}
+
+	/// <summary>
+	/// Off by default, because the keys are read globally and a window may use them for something
+	/// else, such as moving the caret in a text field.
+	/// </summary>
+	public UIVerticalScrollList SetKeyboardScroll(bool keyboardScroll) {
+		this.keyboardScroll = keyboardScroll;
 		return this;
 	}
 
@@ -211,8 +225,8 @@
 	}
 
 	public bool ScrollUp() {
-		// Returns false without moving when the last Refresh found nothing above; callers redraw
-		// only on true.
+		// Returns false without moving when the view, as last settled by Refresh or by a page
+		// scroll, had nothing above; callers redraw only on true.
 		if (!canScrollUp) { return false; }
 		if (direction == Direction.BottomToTopAutoScrollDown) {
 			int newScrollIndex = scrollIndex;
@@ -335,6 +349,84 @@
 		}
 		autoScroll = false;
 		return true;
+	}
+
+	/// <summary>
+	/// Moves up by one page, keeping one row of the old view, or as far as the list goes. Like
+	/// ScrollUp it returns false when there is nothing above, and Refresh must be called to redraw.
+	/// </summary>
+	public bool ScrollPageUp() {
+		if (!canScrollUp) { return false; }
+		int steps = PageSteps();
+		for (int i = 0; i < steps && ScrollUp(); i++) {
+			SettleView();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counterpart of ScrollPageUp; with 10 rows of one entry and no filter, 0 goes to 9.
+	/// </summary>
+	public bool ScrollPageDown() {
+		if (!canScrollDown) { return false; }
+		int steps = PageSteps();
+		// Settling after each step stops the page at the last full view. Taking all steps at once
+		// could overshoot and be pulled back to an index in the middle of a row.
+		for (int i = 0; i < steps && ScrollDown(); i++) {
+			SettleView();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the first entry. Returns false when there is nothing above; Refresh must be called
+	/// to redraw.
+	/// </summary>
+	public bool ScrollToStart() {
+		if (!canScrollUp) { return false; }
+		// Bottom to top this leaves slots empty, and SettleView moves the index on until they are
+		// filled.
+		scrollIndex = 0;
+		autoScroll = false;
+		SettleView();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the last entry, and in the auto-scroll directions stays there as entries are added.
+	/// Returns false when there is nothing below; Refresh must be called to redraw.
+	/// </summary>
+	public bool ScrollToEnd() {
+		if (!canScrollDown) { return false; }
+		if (direction != Direction.TopToBottom) {
+			autoScroll = true;
+			SettleView();
+			return true;
+		}
+		// Goes row by row so that rows keep their grouping; with 24 entries in 5 rows of two this
+		// ends at 14, while filling back from the last entry would end at 15.
+		while (ScrollDown()) {
+			SettleView();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scroll steps in one page: all rows but one, and at least one.
+	/// </summary>
+	private int PageSteps() {
+		return Mathf.Max(displayRows - 1, 1);
+	}
+
+	/// <summary>
+	/// Returns true when a scroll key pressed this frame moved the view.
+	/// </summary>
+	private bool ApplyScrollKeys() {
+		if (Input.GetKeyDown(KeyCode.PageUp)) { return ScrollPageUp(); }
+		if (Input.GetKeyDown(KeyCode.PageDown)) { return ScrollPageDown(); }
+		if (Input.GetKeyDown(KeyCode.Home)) { return ScrollToStart(); }
+		if (Input.GetKeyDown(KeyCode.End)) { return ScrollToEnd(); }
+		return false;
 	}
 
 	private void BeginScroll() {
@@ -403,8 +495,12 @@
 	public void Update() {
 		// Wheel input counts only while the pointer is over the list or scrollbar; each notch is
 		// one step with a redraw after each that moved, and a fractional delta such as 0.5 still
-		// takes one step.
+		// takes one step. The scroll keys, where enabled, need the pointer there too, and redraw
+		// once per press.
 		if (hovering || hoveringScrollbar) {
+			if (keyboardScroll && ApplyScrollKeys()) {
+				Refresh(entries);
+			}
 			if (Input.mouseScrollDelta.y > 0) {
 				for (int i = 0; i < Input.mouseScrollDelta.y; i++) {
 					if (ScrollUp()) {
@@ -484,8 +580,11 @@
 		}
 	}
 
-	public UIVerticalScrollList Refresh(int entries) {
-		this.entries = entries;
+	/// <summary>
+	/// Brings scrollIndex into a valid place for the stored entry count and works out canScrollUp
+	/// and canScrollDown, without calling the display callbacks or touching the scrollbar.
+	/// </summary>
+	private void SettleView() {
 		// With autoScroll the view jumps to the last entry; otherwise scrollIndex is clamped into
 		// range, and -1 left from an empty list moves to 0 once entries exist.
 		if (autoScroll) {
@@ -548,10 +647,18 @@
 				dispIndex += dispIncrement;
 			}
 		}
-
-		// Third pass fills slots in order from the settled scrollIndex, then blanks the rest, so
-		// every slot gets exactly one callback.
-		dispIndex = direction == Direction.BottomToTopAutoScrollDown ? (displays - 1) : 0;
+	}
+
+	public UIVerticalScrollList Refresh(int entries) {
+		this.entries = entries;
+		SettleView();
+
+		// Third pass, after the two in SettleView and with the same steps: fills slots in order
+		// from the settled scrollIndex, then blanks the rest, so every slot gets exactly one
+		// callback.
+		var dispIncrement = direction == Direction.BottomToTopAutoScrollDown ? -1 : 1;
+		var increment = direction == Direction.BottomToTopAutoScrollDown ? -1 : 1;
+		int dispIndex = direction == Direction.BottomToTopAutoScrollDown ? (displays - 1) : 0;
 		for (int i = scrollIndex; i >= 0 && i <= entries - 1 && dispIndex >= 0 && dispIndex <= displays - 1; i += increment) {
 			if (entryFilter == null || !entryFilter(i)) {
 				displayEntry(dispIndex, i);
